The refresh countdown on the gift page cannot be trusted once anything interrupts it. After the page is disabled and enabled again, the label stays frozen at its last text. After the game has been suspended, it carries on from the old number and expires late. Even uninterrupted, it reads one second short from the first draw. The label should always show the real time left until the list refreshes, be correct immediately on re-enabling or returning to the game, and vanish when that time is up. Daily, weekly and monthly lists must all behave alike, with their contents unchanged.

The class already knows the right answer and then stops using it. Each Init method works out endTime, an absolute timestamp, from the current time plus the package countdown minus NewerShop.shopTick. SetCountdown reads that timestamp once, copies the difference into seconds, and from then on _OnCountdown subtracts one per call. The label therefore shows how many ticks have run since the start, which matches the remaining time only while no tick is ever missed.

Ticks are missed in two ordinary situations. The first is disabling the component: OnDisable cancels _OnCountdown, while OnEnable only listens for the store event. Nothing starts the timer again unless an Init method happens to be called, so the label keeps whatever text it had. The second is suspension of the whole application, during which InvokeRepeating does not fire. The count resumes from the old number afterwards and never catches up.

A concrete case helps. Say the timestamp is 1000, the daily countdown is 600 and shopTick is 20. Then endTime is 1580 and SetCountdown stores 580. The first _OnCountdown call decrements before it draws, so the label opens on 579 seconds. If the page is disabled just after the tick at 1100, the label says 479. Enabled again at 1400, it still says 479 and stays there, although 180 seconds are left.

With suspension instead of disabling, the same numbers give a moving but wrong label. Suspended at 1100 and resumed at 1400, the next tick turns 479 into 478 against a real remainder of about 180, and the label lives roughly 300 seconds past the refresh. That is arguably worse than a frozen one, because it looks healthy.

The cause in both cases is the second piece of state, so I want to remove it rather than repair it. If every draw computes endTime minus the current timestamp, a missed tick costs nothing: the next one that runs is right by construction. The timer then only decides when to redraw. In the example, the label opens on 580, and both the re-enabled page and the resumed game show 180 at timestamp 1400.

A narrower option is to keep seconds and reload it from endTime in OnEnable. That cures the frozen label but leaves the counter free to drift for any other reason, and it keeps two values that have to agree. Another option is to call the matching Init method again on enable, but that rebuilds the scroll view merely to refresh a text. It would also recompute the end time from a package countdown and shopTick, whereas endTime is already fixed for the list being shown.

Correct arithmetic alone does not restart a cancelled timer, so OnEnable has to start it. It runs before any Init method on a fresh object, though, and at that moment endTime is still 0. Treating that as expired would hide the label before there is any list to speak of, so resuming does nothing until an end time has been set. OnDisable still cancels the timer and leaves endTime alone, which is what makes resuming possible.

For returning from the background I use Unity's OnApplicationPause message. Strictly, the next tick would correct the label by itself, but the player could see the stale number for up to a second on coming back. Resuming there redraws at once. I check isActiveAndEnabled first, because a disabled page has had its timer cancelled on purpose and should not get a new one from this path.

The order of operations in SetCountdown needs attention too. Today it returns on an expired list before it reaches CancelInvoke. If a weekly timer is running with 400000 seconds and the daily list opens with a countdown of 600 and a shopTick of 650, the label is hidden, but the old timer keeps decrementing and writing text into it. InitWeeklyGift avoids the same leftover only because it assigns seconds directly beforehand, so the next tick sees a non-positive value and cancels. Cancelling first makes all three lists safe without that extra line.

Once the assignment to seconds goes, the three Init methods differ only in the type name, the list and the cannon-gift flag. I move the shared sequence into one private method, so the end time is computed in a single place. The order stays as it is: set giftType, call InitList, read the first package's countdown, start the countdown. The public methods keep their names and signatures, because NewerShop calls all three of them, and InitList still receives the same arguments. SetCountdown loses its _secondstmp parameter, which its body never reads.

The one-second shift at the start deserves a deliberate decision. Drawing the true remainder means the first text is a second higher than today, and the label also disappears a second later. For a remainder of 5, the present code draws 4, 3, 2, 1 and hides four seconds after the start; the new code draws 5 down to 1 and hides at the fifth. For a remainder of 1, the present code hides the label on its first tick, while the new one draws it. I consider that the correct reading, since it puts the expiry on endTime itself.

Because the first text is now drawn directly inside SetCountdown, the repeating call can begin after one second instead of zero. There is a small cost: a one-second timer sampling a clock that moves in whole seconds may now and then repeat a number or skip one. I accept that, since the error never accumulates. The label also follows the clock behind Utils.GetTimeStamp throughout; if that is the device clock, changing it would move the label. It still has to be checked which clock it is, but endTime is built from the same source, so the two are at least consistent.

Some things stay as they are on purpose. An empty list still fails as soon as its first package is read, and what happens when the countdown ends is still only that the label hides; asking for fresh data would be a separate decision. A store event that arrives while the page is disabled is still not heard, as OnDisable unsubscribes. In that case the resumed countdown belongs to the list still on the page, which is the honest pairing.

A test should pin the interruption cases first: open a list, disable the object, wait a few seconds, enable it, and compare the text with the remainder at that moment rather than with the earlier text. It should also cover expiry while disabled, where enabling must hide the label, and enabling before any list is set up, where the label must be left untouched. Switching from a running list to an expired one should leave no pending _OnCountdown, which IsInvoking can confirm. Running the same checks on all three lists guards the shared path.

@@ -1,10 +1,13 @@
 /*
  * Fills a scroll view with daily, weekly or monthly gift packages from ShopData and runs a refresh
  * countdown for that list. InitList puts one specific product first when present, inserts cannon
- * gifts for the daily list, and copies the remaining packages after them. Each Init method
- * computes an end time from the package countdown minus NewerShop.shopTick, the seconds elapsed
- * since the data arrived. SetCountdown then starts a one-second timer that formats the remaining
- * time. When new gift-store data arrives, the list for the current giftType is rebuilt.
+ * gifts for the daily list, and copies the remaining packages after them. Each Init method hands
+ * its list to ShowGifts, which computes an end time from the package countdown minus
+ * NewerShop.shopTick, the seconds elapsed since the data arrived. SetCountdown then starts a
+ * one-second timer that only redraws the label: the remaining time is always read from the end
+ * time, so missed ticks do not matter. The timer is picked up again when the component is enabled
+ * or the application returns from the background. When new gift-store data arrives, the list for
+ * the current giftType is rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +23,9 @@
     public string giftType;
     public TextMeshProUGUI countdown;
 
-    private long seconds;
     /// <summary>
-    /// Unix-style end timestamp; seconds is the count that _OnCountdown decrements.
+    /// Unix-style timestamp at which the shown list refreshes; 0 until a list has been shown.
+    /// The label is always drawn from this value, never from a count of timer ticks.
     /// </summary>
     private long endTime;
 
@@ -40,12 +43,25 @@
     void OnEnable()
     {
         EventCenter.Listen("get_new_gift_store", OnEvtNewGiftStore);
+
+        // OnDisable stopped the timer, so a list that is still shown needs it started again.
+        ResumeCountdown();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // No ticks run while the application is suspended, so the label is redrawn on return.
+        if (!paused && isActiveAndEnabled)
+        {
+            ResumeCountdown();
+        }
     }
 
     void OnDisable()
     {
         if (soundHandler != null)
             soundHandler.Stop();
+        // Only the timer stops here; endTime is kept so that OnEnable can resume from it.
         CancelInvoke("_OnCountdown");
         EventCenter.Ignore("get_new_gift_store", OnEvtNewGiftStore);
     }
@@ -115,67 +131,73 @@
 
     public void InitDailyGift()
     {
-        giftType = "dailyGift";
-        InitList(ShopData.inst.dayLists, true);
-
-        // Subtracts shopTick because dayLists[0].countdown was measured when the data arrived;
+        ShowGifts("dailyGift", ShopData.inst.dayLists, true);
+    }
+
+    public void InitWeeklyGift()
+    {
+        ShowGifts("weeklyGift", ShopData.inst.weekLists);
+    }
+
+    public void InitMonthGift()
+    {
+        ShowGifts("monthlyGift", ShopData.inst.monthLists);
+    }
+
+    void ShowGifts(string type, List<MsgNewGiftStore.Package> lists, bool insertCannonGift = false)
+    {
+        giftType = type;
+        InitList(lists, insertCannonGift);
+
+        // Subtracts shopTick because lists[0].countdown was measured when the data arrived;
         // e.g. 600 s received 20 s ago leaves 580 s.
-        endTime = Utils.GetTimeStamp() + ShopData.inst.dayLists[0].countdown - NewerShop.shopTick;
+        endTime = Utils.GetTimeStamp() + lists[0].countdown - NewerShop.shopTick;
         SetCountdown();
     }
 
-    public void InitWeeklyGift()
-    {
-        giftType = "weeklyGift";
-        InitList(ShopData.inst.weekLists);
-
-        seconds = ShopData.inst.weekLists[0].countdown - NewerShop.shopTick;
-        endTime = Utils.GetTimeStamp() + ShopData.inst.weekLists[0].countdown - NewerShop.shopTick;
+    void ResumeCountdown()
+    {
+        // No list has been shown yet, so there is nothing to count down to.
+        if (endTime <= 0) return;
+
         SetCountdown();
     }
 
-    public void InitMonthGift()
-    {
-        giftType = "monthlyGift";
-        InitList(ShopData.inst.monthLists);
-
-        endTime = Utils.GetTimeStamp() + ShopData.inst.monthLists[0].countdown - NewerShop.shopTick;
-        SetCountdown();
-    }
-
-    void SetCountdown(long _secondstmp = 0)
-    {
-        // An end time already in the past hides the label and starts no timer.
-        long secondsNow = endTime - Utils.GetTimeStamp();
-
-        if (secondsNow <= 0)
+    void SetCountdown()
+    {
+        // Cancels first, so that a list already past its end time leaves no older timer running.
+        CancelInvoke("_OnCountdown");
+
+        if (!_DrawCountdown()) return;
+
+        // The first text has just been drawn, so the timer starts one second later.
+        InvokeRepeating("_OnCountdown", 1f, 1f);
+    }
+
+    void _OnCountdown()
+    {
+        if (!_DrawCountdown())
+        {
+            CancelInvoke("_OnCountdown");
+        }
+    }
+
+    /// <summary>
+    /// Draws the time left until endTime, or hides the label when none is left.
+    /// Returns whether there is still time to count down.
+    /// </summary>
+    bool _DrawCountdown()
+    {
+        long secondsLeft = endTime - Utils.GetTimeStamp();
+        if (secondsLeft <= 0)
         {
             countdown.gameObject.SetActive(false);
-            return;
-        }
-
-        // Cancels any running timer so that only one countdown decrements seconds.
-        CancelInvoke("_OnCountdown");
-
-        seconds = secondsNow;
+            return false;
+        }
+
         countdown.gameObject.SetActive(true);
-        InvokeRepeating("_OnCountdown", 0f, 1f);
-    }
-
-
-    void _OnCountdown()
-    {
-        // Decrements before drawing, so the first text, drawn at once with zero delay, shows one
-        // second less.
-        seconds--;
-        if (seconds <= 0)
-        {
-            countdown.gameObject.SetActive(false);
-            CancelInvoke("_OnCountdown");
-            return;
-        }
-
-        countdown.text = _FormatSeconds(seconds);
+        countdown.text = _FormatSeconds(secondsLeft);
+        return true;
     }
 
     string _FormatSeconds(long seconds)
